Every alarm fires again on every new sample for as long as its condition stays true. A counter that sits above a "Sup 80" threshold for a hundred samples therefore produces a hundred identical alarm events, and whatever listens downstream is flooded. I want an optional per-alarm mode in which the alarm fires once when its condition becomes true. It then stays quiet until a sample makes the condition false again, or until the caller explicitly re-arms it. Existing alarms, and code that creates them the current way, must keep today's repeating behaviour.

Today the private float overload of CheckAlarm compares the tested value with the threshold using one of four operators. Whenever the comparison holds it invokes m_alarm and returns true. Nothing is remembered between calls. Counter calls the Counter overload after every AddValue, and the header comment says plainly that an alarm fires again on every sample for which its condition stays true. That is the cause of the flood. The alarm has no state that records whether it already announced the current excursion.

The missing piece is a single bit of memory: whether the condition held the last time the alarm was evaluated. Add an opt-in flag, and the float overload can suppress an event while that bit is already set. The bit clears as soon as a sample fails the condition, so the next excursion is reported again. This is ordinary edge triggering. It fits the class's job, because the class already owns the rule and the comparison.

One alternative the code suggests is to do the suppression in the subscriber. That subscriber is LibPerf.ThrowAlarm, which adds a timestamp and forwards the event. But that handler is shared by every alarm and would have to key state by id. It would also have to re-derive whether the condition cleared, which it cannot do, because it only hears about samples that fire. Only Alarm sees the samples that do not meet the condition, so the state belongs here.

Another option is to change the event signature to carry a "first" or "repeat" flag and let listeners filter. That changes the public delegate that Counter constructs explicitly, with new Alarm.ThrowAlarmDelegate, to subscribe LibPerf.ThrowAlarm. It would break LibPerf.ThrowAlarm and everything downstream, so I keep the delegate exactly as it is.

Compatibility is handled by keeping the existing five-argument constructor and chaining it to a new six-argument one with fireOnce set to false. Counter builds alarms with the five-argument form, so those alarms keep repeating exactly as before. A FireOnce property with a setter lets an existing alarm be switched after construction. That is probably how callers that only hold an Alarm reference from Counter's list will use it.

The float overload gets restructured. The switch no longer invokes the event in four copies. It only computes a bool that says whether the condition is met. After the switch there is one path. If the condition is not met, m_raised is cleared and the method returns false. If it is met, fireOnce is set and m_raised is already true, the method returns false without raising. Otherwise m_raised becomes true, the event is raised with the same six arguments as today, and the method returns true. In repeating mode the middle test never suppresses anything, so the sequence of events and return values is identical to the current code. The comparisons stay exactly <, <=, > and >=, so the doc example (Sup 80 fires for 85 but not 80, SupEq fires for both) stays true.

Take an example: an alarm with Sup and threshold 80 fed the samples 85, 90, 70 and 95 on its tested statistic. Under the present lines it raises three events, for 85, 90 and 95, and stays silent for 70. Under the new lines with fireOnce false, the result is the same three events. With fireOnce true it raises for 85, stays silent for 90 because m_raised is already set, clears the latch on 70, and raises again for 95, which gives two events. An InfEq 10 alarm fed 10, 10, 10 raises three times in repeating mode and once in fire-once mode.

m_raised is maintained in both modes, so an IsRaised property can report whether the condition held at the last evaluation whatever the mode. There is one consequence to document. If an alarm runs in repeating mode while its condition holds and is then switched to fire-once, it does not fire again until the condition clears, because it is already considered raised. That seems the right reading of "already announced". Callers who want a fresh event can call a Rearm method, which clears m_raised. Rearm also covers the case where a listener acknowledges an alarm and wants to be told again on the next qualifying sample even though the condition never cleared.

Edge cases follow from the surrounding code. The Counter overload returns early when no handler is attached. In that case the float overload never runs and the latch is not updated, so a fire-once alarm evaluated while unsubscribed keeps whatever state it had. I note this in that method's summary. A value type outside the seven switch cases tests nothing, so the latch is untouched for it too. An operator outside the four cases leaves the condition false. That clears the latch, which is harmless because such an alarm could never fire anyway. The Counter overload keeps returning false in every case as its doc says, and I leave that contract alone.

The header comment currently states unconditionally that an alarm fires again on every sample while its condition holds. That becomes false for fire-once alarms, so I reword it to describe repeating as the default and fire-once as the option. The float overload's summary also gains a sentence about suppression.

A test should pin down several things. The five-argument constructor still produces an alarm that fires on every qualifying sample. A fire-once alarm fires once across a run of qualifying samples, re-fires after one non-qualifying sample, and re-fires after Rearm without an intervening clear. IsRaised follows the last evaluation in both modes. The event arguments, including val, are unchanged for the first firing.

@@ -3,8 +3,10 @@
  * creates each Alarm, subscribes LibPerf.ThrowAlarm to its event, and calls the Counter overload
  * after every AddValue. That overload picks the statistic named by the value type and hands it to
  * the float overload, which compares it with the threshold and raises the event when the
- * comparison holds. An alarm therefore fires again on every sample for which its condition stays
- * true.
+ * comparison holds. By default an alarm therefore fires again on every sample for which its
+ * condition stays true. An alarm built or switched to fire-once mode instead raises its event only
+ * when the condition becomes true, and stays silent until a sample makes the condition false again
+ * or the alarm is re-armed.
  */
 using System;
 
@@ -13,17 +15,28 @@
     class Alarm
     {
         public Alarm(int id, string name, LibPerf.ValType vType, LibPerf.OpType opType, float threshold)
+            : this(id, name, vType, opType, threshold, false)
+        {
+        }
+
+        /// <summary>
+        /// With fireOnce set, the alarm raises its event only when its condition becomes true and
+        /// stays silent until a sample makes the condition false again or Rearm is called.
+        /// </summary>
+        public Alarm(int id, string name, LibPerf.ValType vType, LibPerf.OpType opType, float threshold, bool fireOnce)
         {
             m_id = id;
             this.name = name;
             this.valueType = vType;
             this.opType = opType;
             this.threshold = threshold;
+            this.fireOnce = fireOnce;
+            m_raised = false;
         }
 
         /// <summary>
-        /// Does nothing unless at least one handler is attached. This overload always returns false,
-        /// whatever the comparison gives.
+        /// Does nothing unless at least one handler is attached; in that case the fire-once state is
+        /// not updated either. This overload always returns false, whatever the comparison gives.
         /// </summary>
         public bool CheckAlarm(Counter c)
         {
@@ -64,42 +77,41 @@
         /// <summary>
         /// The comparison is sample-operator-threshold. For example, Sup with threshold 80 fires
         /// for 85 but not for 80, while SupEq fires for both. The event receives the tested value
-        /// alongside the rule's own fields.
+        /// alongside the rule's own fields. In fire-once mode the event is suppressed while the
+        /// condition already held at the previous evaluation.
         /// </summary>
         private bool CheckAlarm(float val)
         {
+            bool met = false;
             switch (opType)
             {
                 case LibPerf.OpType.Inf:
-                    if (val < threshold)
-                    {
-                        m_alarm(m_id, name, valueType, opType, threshold, val);
-                        return true;
-                    }
+                    met = val < threshold;
                     break;
                 case LibPerf.OpType.InfEq:
-                    if (val <= threshold)
-                    {
-                        m_alarm(m_id, name, valueType, opType, threshold, val);
-                        return true;
-                    }
+                    met = val <= threshold;
                     break;
                 case LibPerf.OpType.Sup:
-                    if (val > threshold)
-                    {
-                        m_alarm(m_id, name, valueType, opType, threshold, val);
-                        return true;
-                    }
+                    met = val > threshold;
                     break;
                 case LibPerf.OpType.SupEq:
-                    if (val >= threshold)
-                    {
-                        m_alarm(m_id, name, valueType, opType, threshold, val);
-                        return true;
-                    }
+                    met = val >= threshold;
                     break;
             }
-            return false;
+
+            if (!met)
+            {
+                // The condition no longer holds, so a fire-once alarm is armed again.
+                m_raised = false;
+                return false;
+            }
+
+            if (fireOnce && m_raised)
+                return false;
+
+            m_raised = true;
+            m_alarm(m_id, name, valueType, opType, threshold, val);
+            return true;
         }
 
         public string Name
@@ -127,12 +139,42 @@
             get { return m_id; }
         }
 
+        /// <summary>
+        /// When true, the alarm fires only when its condition becomes true instead of on every
+        /// sample for which it holds.
+        /// </summary>
+        public bool FireOnce
+        {
+            get { return fireOnce; }
+            set { fireOnce = value; }
+        }
+
+        /// <summary>
+        /// True when the condition held at the last evaluation, in either mode.
+        /// </summary>
+        public bool IsRaised
+        {
+            get { return m_raised; }
+        }
+
+        /// <summary>
+        /// Lets a fire-once alarm fire again on the next sample that meets its condition, even if
+        /// the condition never became false in between.
+        /// </summary>
+        public void Rearm()
+        {
+            m_raised = false;
+        }
+
         private string name;
         private LibPerf.ValType valueType;
         private LibPerf.OpType opType;
         private float threshold;
 
         private int m_id;
+
+        private bool fireOnce;
+        private bool m_raised;
 
         /// <summary>
         /// Counter subscribes LibPerf.ThrowAlarm here; that handler adds a timestamp and forwards
